Running the MSI to CAB mapping again over an existing cab package states manifest should not grow it. Today, when ESMPlatformContentFeature is present, every run appends its Unix and Windows features and all its platform content names again, so the manifest fills with repeated entries that can carry different versions. Each feature a run records for that child should be listed once in its package, stamped with the currently installed version, and surplus entries of those names left by earlier runs should disappear. Ordinary features already listed stay as they are, and the manifest's layout must not change.

The manifest is meant to say which features a cab package has, so a name ought to stand under its CabPackage once. For most children that holds: before anything is written, the code walks the package's Feature elements and compares each Name with Child.Name, starting from MSIFoundInXML set to false. A child already listed under its own name is not supposed to be written again.

ESMPlatformContentFeature escapes that check. It is written as ESMPlatformContentFeatureForUnix and ESMPlatformContentFeatureForWindows, never as ESMPlatformContentFeature. The lookup for the child's own name therefore comes back empty on the next run, and the code builds and adds both elements again without asking whether they are there. The content names taken from the XML files go the same way, because that part also creates a Feature and calls CABs.Add unconditionally.

Take an installed version of 7.0 and a content subfolder holding Rules.xml and TargetTypeHost.xml. The first run records ForUnix, ForWindows and Rules, since names starting with targettype are skipped. That is three entries. A second run at 7.0 adds the same three and leaves six; a third leaves nine. If the second run happens at 7.1 instead, the six entries disagree: each name appears once with 7.0 and once with 7.1, and whoever reads the file has to guess which one counts.

The smallest answer would be to skip a name that is already listed. That stops the growth but loses something the present code does deliver, if clumsily: after an upgrade to 7.1 there is at least one entry stamped 7.1. Skipping would leave only the 7.0 stamp. So recording a name that is already listed has to refresh its Version as well. In the example, a run at 7.1 over the clean 7.0 manifest gives three entries, all at 7.1.

Another option is to teach the lookup about the two mapped names and treat the child as found when both are listed. That would skip the folder scan on later runs too, so a content file that arrives with an upgrade would never reach the manifest, although today it does. I prefer to keep the scan and make the act of recording safe to repeat.

That leads to one small helper, RecordFeature, which takes the package element, the feature name and the version. It collects the Feature elements with that name. With none, it appends a new one with Name and then Version, exactly as the current code builds it. With one or more, it stamps the first and removes the rest. It materialises the matches into a list before removing anything, so the tree is not altered underneath a live query.

Removing the surplus matters because manifests with repeated entries can already exist on installed systems. In the example, the manifest with six entries goes back to three on its next run, with no separate clean-up step. The limit is that only names the run records are tidied. If Rules.xml has since vanished from the folder, its old entries stay, duplicates included. I think that is right: this activity records what is present, and dropping names for absent content would be a different decision.

The second awkward thing is that the feature rules exist twice. One copy fills an existing package and the other, under !CABPackageFound, builds a new one, with the same mapping to Unix and Windows and the same folder scan. Mending both copies would work, but it would keep alive the arrangement in which one can drift from the other. Creating an empty package first, when none has the wanted name, lets the existing loop fill it and makes the second copy unnecessary. CABPackageFound then has no purpose left.

The output for a fresh manifest should not move. The new package still gets Name and Version, it is still appended to the root, and its features arrive in the same order: the mapped pair or the child itself, then the content names. Elements are added to the root only before the loop over CabPackage elements starts, so that enumeration is never disturbed. The save still comes after the child has been handled.

The plain branch, where a child is written under its own name, can keep its direct CABs.Add. It is reached only after the lookup has failed to find that name in the same package, so it cannot produce a repeat, and going through the helper would buy nothing. It also means a listed ordinary feature keeps its old version, as now. Whether those should be restamped too is a fair question, but it changes what the manifest says for many more features, so I leave it out.

Two side effects are worth stating. If two subfolders both hold a Rules.xml, today even the first run lists Rules twice; it will now be listed once, which fits the purpose, since the two entries are identical anyway. Names are compared with Equals, so Rules and rules remain two features, in line with how the rest of this code compares names. The helper searches the package for every file, which is quadratic in the number of content names, but that should not matter for an install step of this kind.

The verbose trace shifts slightly. A new package still logs "cab packagenotfound" with the child's name, now as it is created, and the shared loop then logs "cab packagefound" for the same child. A mapping with no cache directory also behaves differently: today the first child can leave behind a package without a Name, on which the next comparison fails, whereas now the failure comes straight away and before that save. I consider that harmless, because such a manifest trips the comparison on every later run anyway.

Outside this class, ManageDeletedContents derives from it and calls GetCabPackageStatesManifest with false. That method and its signature are untouched, and the helper is private, so the subclass compiles and behaves as before. It probably reads the same manifest. Since the elements and attributes keep their names, it should cope, but it still has to be checked that it does not lean on an older stamp sitting beside a newer one for the same feature.

A test should run the mapping twice over a temporary install directory and assert that the manifest is identical after both runs at 7.0. It should repeat the second run at 7.1 and expect three entries all stamped 7.1, start once from a manifest with six entries and expect three, and add a new content file between runs and expect it to appear. One more case should keep an ordinary listed feature at its old version, and another should place the same file name in two subfolders.

@@ -183,6 +183,31 @@
         }
 
         /// <summary>
+        /// Makes sure cabPackage lists featureName exactly once, stamped with the given version.
+        /// A missing feature is appended; a listed one keeps its place and is stamped again, and
+        /// further entries of the same name are removed.
+        /// </summary>
+        private static void RecordFeature(XElement cabPackage, string featureName, string strInstalledVersion)
+        {
+            // Copied to a list because entries may be removed below.
+            List<XElement> listed = cabPackage.Elements("Feature").Where(f => featureName.Equals(f.Attribute("Name").Value)).ToList();
+            if (listed.Count == 0)
+            {
+                XElement newFeature = new XElement("Feature");
+                newFeature.SetAttributeValue("Name", featureName);
+                newFeature.SetAttributeValue("Version", strInstalledVersion);
+                cabPackage.Add(newFeature);
+                return;
+            }
+
+            listed[0].SetAttributeValue("Version", strInstalledVersion);
+            foreach (XElement duplicate in listed.Skip(1))
+            {
+                duplicate.Remove();
+            }
+        }
+
+        /// <summary>
         /// Walks the activity tree under MSIactivity depth first. For each child whose state is not
         /// NotPresent it makes sure the CabPackage named strCABPackage lists the child as a Feature
         /// stamped with strInstalledVersion, then saves. Each child is afterwards passed back in as
@@ -200,7 +225,16 @@
                         Log.Verbose("Child feature:{0}, State {1}", Child.Name, Child.Instance.State.State);
                         if (Child.Instance.State.State != State.NotPresent)
                         {
-                            bool CABPackageFound = false;
+                            // An absent package is created empty first, so that new and existing
+                            // packages are filled by the same loop.
+                            if (!cabPackageStates.Elements("CabPackage").Any(cab => strCABPackage.Equals(cab.Attribute("Name").Value)))
+                            {
+                                Log.Verbose("cab packagenotfound:{0}", Child.Name);
+                                XElement additionalCABPackage = new XElement("CabPackage");
+                                additionalCABPackage.SetAttributeValue("Name", strCABPackage);
+                                additionalCABPackage.SetAttributeValue("Version", strInstalledVersion);
+                                cabPackageStates.Add(additionalCABPackage);
+                            }
                             foreach (XElement CABs in cabPackageStates.Elements("CabPackage"))
                             {
                                 // Name comparisons here and for features are ordinal and
@@ -209,7 +243,6 @@
                                 // rethrows.
                                 if (strCABPackage.Equals(CABs.Attribute("Name").Value))
                                 {
-                                    CABPackageFound = true;
                                     bool MSIFoundInXML = false;
                                     foreach (XElement MSIs in CABs.Elements("Feature"))
                                     {
@@ -233,14 +266,10 @@
                                             "ESMPlatformContentFeature",
                                             "ESMPlatformContentFeatureForUnix",
                                             "ESMPlatformContentFeatureForWindows");
-                                            XElement MSIElementForUnix = new XElement("Feature");
-                                            MSIElementForUnix.SetAttributeValue("Name", "ESMPlatformContentFeatureForUnix");
-                                            MSIElementForUnix.SetAttributeValue("Version", strInstalledVersion);
-                                            CABs.Add(MSIElementForUnix);
-
-                                            MSIElement.SetAttributeValue("Name", "ESMPlatformContentFeatureForWindows");
-                                            MSIElement.SetAttributeValue("Version", strInstalledVersion);
-                                            CABs.Add(MSIElement);
+                                            // Not listed under its own name, so this child gets
+                                            // here on every run and may be recorded already.
+                                            RecordFeature(CABs, "ESMPlatformContentFeatureForUnix", strInstalledVersion);
+                                            RecordFeature(CABs, "ESMPlatformContentFeatureForWindows", strInstalledVersion);
                                         }
                                         else
                                         {
@@ -276,7 +305,7 @@
                                                     // Cuts the name at the first ".xml" of any case:
                                                     // "Rules.XML" gives "Rules". Names starting with
                                                     // "targettype", ignoring case, are skipped; each
-                                                    // other file becomes a Feature.
+                                                    // other name is recorded as one Feature.
                                                     int index2 = f.Name.IndexOf(".xml", StringComparison.OrdinalIgnoreCase);
                                                     string xmlName = f.Name.Remove(index2);
                                                     
@@ -286,10 +315,7 @@
                                                     }
                                                     else
                                                     {
-                                                        XElement MSIElement1 = new XElement("Feature");
-                                                        MSIElement1.SetAttributeValue("Name", xmlName);
-                                                        MSIElement1.SetAttributeValue("Version", strInstalledVersion);
-                                                        CABs.Add(MSIElement1);
+                                                        RecordFeature(CABs, xmlName, strInstalledVersion);
                                                     }
 
                                                 }
@@ -300,72 +326,6 @@
                                 }
                             }
 
-                            // No CabPackage of that name exists yet, so a new one with Name and
-                            // Version is built with the same feature rules and appended to the
-                            // root; later children then find it through the loop above.
-                            if (!CABPackageFound)
-                            {
-                                XElement additionalCABPackage = new XElement("CabPackage");
-                                additionalCABPackage.SetAttributeValue("Name", strCABPackage);
-                                additionalCABPackage.SetAttributeValue("Version", strInstalledVersion);
-                                XElement MSIElement = new XElement("Feature");
-                                if (Child.Name.Equals("ESMPlatformContentFeature", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    Log.Verbose("Found: {0}. Mapping to {1} and {2}",
-                                    "ESMPlatformContentFeature",
-                                    "ESMPlatformContentFeatureForUnix",
-                                    "ESMPlatformContentFeatureForWindows");
-                                    XElement MSIElementForUnix = new XElement("Feature");
-                                    MSIElementForUnix.SetAttributeValue("Name", "ESMPlatformContentFeatureForUnix");
-                                    MSIElementForUnix.SetAttributeValue("Version", strInstalledVersion);
-                                    additionalCABPackage.Add(MSIElementForUnix);
-
-                                    MSIElement.SetAttributeValue("Name", "ESMPlatformContentFeatureForWindows");
-                                    MSIElement.SetAttributeValue("Version", strInstalledVersion);
-                                    additionalCABPackage.Add(MSIElement);
-                                }
-                                else
-                                {
-                                    MSIElement.SetAttributeValue("Name", Child.Name);
-                                    MSIElement.SetAttributeValue("Version", strInstalledVersion);
-                                    additionalCABPackage.Add(MSIElement);
-                                }
-                                Log.Verbose("cab packagenotfound:{0}", Child.Name);
-                                if (Child.Name.Contains("PlatformContentFeature"))
-                                {
-                                    Log.Verbose("inside the platformcontentfeature");
-                                    int index1 = Child.Name.IndexOf("PlatformContentFeature");
-
-                                    string strDirectory = Child.Name.Remove(index1);
-                                    Log.Verbose("PC dir: {0}", strDirectory);
-                                    string strDirPath = Path.Combine(strInstallDir, "Application Server", "PlatformContent", strDirectory);
-                                    DirectoryInfo di = new DirectoryInfo(strDirPath);
-
-                                    foreach (DirectoryInfo dir in di.GetDirectories())
-                                    {
-                                        foreach (FileInfo f in dir.GetFiles("*.xml", SearchOption.AllDirectories))
-                                        {
-                                            int index2 = f.Name.IndexOf(".xml", StringComparison.OrdinalIgnoreCase);
-                                            string xmlName = f.Name.Remove(index2);
-
-                                            if (xmlName.ToLower().StartsWith("targettype"))
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                XElement MSIElement1 = new XElement("Feature");
-                                                MSIElement1.SetAttributeValue("Name", xmlName);
-                                                MSIElement1.SetAttributeValue("Version", strInstalledVersion);
-                                                additionalCABPackage.Add(MSIElement1);
-                                            }
-
-                                        }
-                                    }
-
-                                }
-                                cabPackageStates.Add(additionalCABPackage);
-                            }
                             // Saved after every present child; because the same tree is shared
                             // down the recursion, each save includes all additions made so far.
                             cabPackageStates.Save(cabPkgStatesManifest);
